Desktop groups belong to a user through UserProviderKey, but the schema this migration builds only supports finding a group quickly by its Id. Loading one user's groups therefore has to go through every user's groups, and this gets slower as more people set up a desktop. A database created through this migration should be able to find a user's groups directly by UserProviderKey. A user must still be able to own any number of groups, the tables and columns must stay as they are, and rolling the migration back must still undo everything it created.

DesktopGroups has a single access path today. Its primary key is on Id and is clustered, so rows are stored in the order the groups were created, with no regard to who owns them. The comment above the table says that UserProviderKey is an ordinary column and that one key can own many groups. That is right as a data model, but nothing in the present lines helps the database get from a user to that user's groups.

That matters because showing a desktop probably starts from the user and not from a group Id. I infer that from the column itself, and the queries in the repository code still have to be checked. Take a table of 5000 groups where one user owns 4. Under the present schema, filtering on that user's key means reading all 5000 rows to return 4. With an index on UserProviderKey the database can seek to the 4 matching entries, each of which carries the clustered key Id, and fetch the 4 full rows through it. The optimizer may still choose a scan on a tiny table, and that does no harm.

I considered making the index on UserProviderKey the clustered one and turning the primary key nonclustered, which would keep a user's groups physically together. That changes how the whole table is stored, and it makes every lookup by Id take an extra step, in exchange for saving a handful of row fetches per user. A plain secondary index solves the actual problem and leaves the explicit clustered: true on the primary key alone. I also don't want Size or Name in the index, because a user will probably have few groups and the extra fetches are cheap.

The index must not be unique. Two groups with the same UserProviderKey are valid now and have to stay valid, so CreateIndex is called with the unique argument set to false. Width is not a concern either: the key is a varchar of at most 184 characters, far below what SQL Server allows for an index key. The cost is one more index entry to maintain whenever a group is inserted or deleted, which is small next to a full read each time a desktop is loaded.

I create the index in its own statement right after the table, under a name held in a constant. Down then refers to exactly the same name, so the two directions can't drift apart, and a name that includes the table is easier to recognise in a query plan than one built from the column alone. In Down the index goes with the other DropIndex calls, ahead of DropTable. Dropping the table would remove the index anyway, but this migration already drops its indexes explicitly, and a reader should find a counterpart for each thing Up creates.

The awkward case is a database where this migration has already run. Entity Framework records applied migrations and won't run Up again, so such a database does not gain the index from this change; it would need a follow-up migration with the same CreateIndex call. Rolling back there means Down asks to drop an index that was never created. The SQL Server generator in Entity Framework 6 probably guards its index drops with an existence check, but that should be confirmed against the version in use. I put the limitation in the header comment so nobody assumes the index is present everywhere.

A test should run Up against an empty database and confirm that DesktopGroups has a non-unique index on UserProviderKey under the expected name. It should then insert two groups with the same key and see both accepted, which pins down the one-to-many rule. Finally it should run Down, check that both tables and the Views column are gone, and run Up once more to prove that nothing left behind blocks a second pass.

@@ -3,6 +3,10 @@
  * undoes all three. Each DesktopItems row links a View to a UserProviderKey and may point to a
  * DesktopGroups row. Down drops foreign keys and indexes before the columns and tables they depend
  * on.
+ *
+ * Up also indexes DesktopGroups by UserProviderKey, so that the groups of one user can be found
+ * without reading those of everyone else. A database that had this migration applied before the
+ * index was part of it does not get the index from here and needs a later migration to create it.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -11,6 +15,10 @@
     
     public partial class NewDesktop : DbMigration
     {
+        // Up and Down both refer to the index by this name. It spells out the table as well as the
+        // column, so the index is easy to recognise in a query plan.
+        private const string GroupsByUserIndex = "IX_DesktopGroups_UserProviderKey";
+
         public override void Up()
         {
             // The composite key allows one row per UserProviderKey and ViewId pair. GroupId is
@@ -33,7 +41,8 @@
                 .Index(t => t.GroupId);
             
             // Only the identity Id is the key here, so UserProviderKey is an ordinary column and
-            // one key can own many groups.
+            // one key can own many groups. Finding the groups of a user relies on the separate
+            // index created after the table.
             CreateTable(
                 "dbo.DesktopGroups",
                 c => new
@@ -44,6 +53,14 @@
                         Name = c.String(nullable: false, maxLength: 256),
                     })
                 .PrimaryKey(t => t.Id, clustered: true);
+            
+            // Not unique, because a user may own several groups. The column is a varchar of at most
+            // 184 characters, which is well within the size SQL Server allows for an index key.
+            CreateIndex(
+                "dbo.DesktopGroups",
+                "UserProviderKey",
+                unique: false,
+                name: GroupsByUserIndex);
             
             AddColumn("dbo.Views", "ShowOnDesktopDefault", c => c.Boolean(nullable: false));
         }
@@ -56,6 +73,9 @@
             DropForeignKey("dbo.DesktopItems", "GroupId", "dbo.DesktopGroups");
             DropIndex("dbo.DesktopItems", new[] { "GroupId" });
             DropIndex("dbo.DesktopItems", new[] { "ViewId" });
+            // Dropping DesktopGroups would take this index with it; it is dropped by name so that
+            // each index Up creates has its counterpart here.
+            DropIndex("dbo.DesktopGroups", GroupsByUserIndex);
             DropColumn("dbo.Views", "ShowOnDesktopDefault");
             // DesktopGroups can be dropped ahead of DesktopItems only because the GroupId foreign
             // key was already removed above.
